The media folder locator ignores the player's preferences, even though the library locator reads them. When a user has moved the library elsewhere, the media folder lookup still only checks the My Music and user profile defaults. It then returns a folder that does not exist.

It also recognises only the current media folder name. Libraries created by older versions of the player keep their files under a differently named folder, and those are never found.

The lookup should check the preferences location first. At every location it should accept either folder name. When nothing is found, it should return the same fallback path as today.

Today the media folder locator builds one candidate from the shell's My Music folder plus iTunes\iTunes Media. If that directory does not exist, it builds a second candidate from the user profile's Music\iTunes\iTunes Media. It returns the second candidate whether or not it exists. The library locator searches in the same order but starts one step earlier: it reads the library location out of the preferences plist. The media lookup skips that step, and its own doc comment says so. A library that has been relocated is found correctly, while the media folder next to it is never considered.

The second gap is the folder name. Every candidate ends in "iTunes Media", which is the name current versions of the player use. Libraries set up by older versions keep their media in a folder called "iTunes Music" in the same place. For such a user the first candidate fails and the second fails too. The caller then gets a path under the profile that does not exist, even though the real folder sits right beside it.

The preferences reading already exists, but only inside LastGetiTunesLibraryItlFilePath. That method mixes two jobs. It reads "iTunes Library Location:1", decodes it as UTF-16 little-endian and checks the directory exists. It also appends the library file name and substitutes the fixed C:\ default. I am splitting the first job into its own private method, ReadPrefsLibraryFolder. It returns the decoded directory when it exists and an empty string otherwise. LastGetiTunesLibraryItlFilePath then only appends "iTunes Library.itl" when that directory is non-empty. The existing check later in the method still applies the C:\ default when the result is empty. For every input the library method returns the same value as before, so GetiTunesLibraryItlFilePath and all its callers see no difference.

I prefer this over copying the plist walk into the media method. A copy would be a second place to keep the key name and the byte decoding in step. The two locators are meant to start from the same preference, and one reader expresses that. Moving the doc comment's description of the decoding onto the new reader keeps both comments true.

For the folder names I add a small static array, "iTunes Media" followed by "iTunes Music", and a helper FindMediaFolderIn. Given an iTunes folder, the helper returns the first name under it that exists as a directory. It returns an empty string when none does or when it is given an empty folder. The order in the array means the current name wins when both folders exist at one location. That matches what the player itself would use. Accepting an empty input lets the preferences step pass its result straight through without an extra check.

The media locator then runs the same three steps as the library locator. First it reads the preferences directory and looks inside it with FindMediaFolderIn. If that finds something, it logs and returns it immediately. Otherwise it logs the failed step, as the other steps do, and goes on to My Music. There it now asks FindMediaFolderIn about the combination of musicFolder and "iTunes" instead of hard-coding the media subfolder. Next comes the user profile's Music\iTunes, again through the helper.

Locations are tried in order and names inside each location. So a legacy folder at an earlier location beats a current-named folder at a later one. I think that is right: the earlier location is where the library that owns it lives.

The conditions that decide whether to fall through change from a Directory.Exists test on mediaFolder to a string.IsNullOrEmpty test. That is because the helper already returns only existing folders or an empty string. When musicFolder is empty, mediaFolder stays empty, just as before when Directory.Exists of an empty string was false. The flow into the profile step is therefore unchanged.

The fallback return value has to stay exactly what it is today, because callers use it as a target even when it is missing. When nothing is found at the profile location, the method sets mediaFolder to the combination of the profile's Music\iTunes folder and "iTunes Media". For any userProfile string, including an empty one, this gives the same text as the old single combination with "Music\\iTunes\\iTunes Media". The user-list logging after it is left alone, as is the final "Last get iTunes Media folder  path is" line.

One edge case needs care. The plist walk casts the parsed data and the "User Preferences" entry with as and then calls ContainsKey on them. A malformed preferences file can therefore throw a NullReferenceException, or an invalid cast on the byte array. The library locator already has that exposure, and I do not change it there. The media locator, however, has never thrown for preference problems. So I wrap its call to ReadPrefsLibraryFolder in a try/catch that logs through WriteInfo, in the same form GetUserAppleComputerPath uses, and treats the step as failed. A broken plist then costs nothing but a log line.

Another side effect comes along with the reader. GetUserAppleComputerPath, which the reader calls, can create a Documents\AppData directory when no application data folder is found. That already happens whenever the library is located. The media lookup may now trigger it too, which seems acceptable since the two are normally used together. The extra ReadiTunesMuiscFolder call in the My Music branch stays as it is, since removing it would only change logging.

Two examples show the difference. Suppose the preferences point at D:\Music\iTunes, which contains "iTunes Media", and C:\Users\u\Music\iTunes holds nothing. Today the lookup checks C:\Users\u\Music\iTunes\iTunes Media twice, via My Music and via the profile, and returns that non-existent path. With the new lines it returns D:\Music\iTunes\iTunes Media at the first step. In the second example there is no preferences entry, and My Music\iTunes contains only an "iTunes Music" folder. Today the result is C:\Users\u\Music\iTunes\iTunes Media, which does not exist. With the new lines it is C:\Users\u\Music\iTunes\iTunes Music.

The header comment already describes the three-step order for each locator. It gains one sentence saying the media folder is accepted under both names. The media method's doc comment is rewritten, because "without the preferences step" would become false. The remark that the fallback is returned even when missing stays, now naming the exact path.

Tests should pin the order and the fallback. A current-named folder under the preferences directory must win over anything in My Music. When both names exist under one folder, "iTunes Media" must win. A legacy folder alone under My Music must be found. With nothing anywhere, the result must equal the profile's Music\iTunes\iTunes Media exactly. A preferences file whose root is not a dictionary must not make the media lookup throw. The library locator should return the same paths as before for a valid preference, a preference naming a missing directory, and no preferences file.

@@ -2,7 +2,8 @@
  * Finds where the desktop player keeps its library file and media folder, and checks or kills
  * running processes by name. Each locator tries several sources in a fixed order: the player's
  * preferences file, then the shell's My Music folder or its registry value, then the user
- * profile's Music folder. Each failed step is logged and the next one is tried. The locators
+ * profile's Music folder. Each failed step is logged and the next one is tried. The media folder
+ * is looked for under both the current and the older folder name at every step. The locators
  * return a path even when every step fails, so existence checks are left to the caller.
  */
 using System;
@@ -151,12 +152,13 @@
         /// <summary>
         /// Reads iTunesPrefs.xml in the Apple Computer folder and takes the "iTunes Library
         /// Location:1" entry under "User Preferences". It decodes those bytes as UTF-16
-        /// little-endian text. When that text names an existing directory, it returns that
-        /// directory plus the library file name.
-        /// </summary>
-        static string LastGetiTunesLibraryItlFilePath()
-        {
-            string itlLibraryPath = "";
+        /// little-endian text and returns that text when it names an existing directory;
+        /// otherwise it returns an empty string. Both the library and the media folder searches
+        /// start from this directory.
+        /// </summary>
+        static string ReadPrefsLibraryFolder()
+        {
+            string libraryFolder = "";
             string userAppleConpaterPath = GetUserAppleComputerPath();
             if (!string.IsNullOrEmpty(userAppleConpaterPath))
             {
@@ -176,12 +178,27 @@
                                 string path = Encoding.Unicode.GetString(bytes);
                                 if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                                 {
-                                    itlLibraryPath = Path.Combine(path, "iTunes Library.itl");
+                                    libraryFolder = path;
                                 }
                             }
                         }
                     }
                 }
+            }
+            return libraryFolder;
+        }
+
+        /// <summary>
+        /// Takes the directory the player's preferences name as the library location and, when
+        /// there is one, returns that directory plus the library file name.
+        /// </summary>
+        static string LastGetiTunesLibraryItlFilePath()
+        {
+            string itlLibraryPath = "";
+            string libraryFolder = ReadPrefsLibraryFolder();
+            if (!string.IsNullOrEmpty(libraryFolder))
+            {
+                itlLibraryPath = Path.Combine(libraryFolder, "iTunes Library.itl");
             }
 
             if (string.IsNullOrEmpty(itlLibraryPath))
@@ -256,26 +273,51 @@
         }
 
         /// <summary>
-        /// Same order as the library search, without the preferences step: My Music\iTunes\iTunes
-        /// Media, then UserProfile\Music\iTunes\iTunes Media. The second candidate is returned even
-        /// when it does not exist.
+        /// Same order as the library search: the directory the player's preferences name as the
+        /// library location, then My Music\iTunes, then UserProfile\Music\iTunes. At each of them
+        /// the media folder may carry the current name or the name older libraries use, and the
+        /// first folder that exists wins. When none exists, UserProfile\Music\iTunes\iTunes Media
+        /// is returned anyway.
         /// </summary>
         public static string GetiTunesMediaFolder()
         {
-            string mediaFolder = "";
+            string prefsFolder = "";
+            try
+            {
+                prefsFolder = ReadPrefsLibraryFolder();
+            }
+            catch (Exception e)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Read preferences library location Error," + e.Message);
+                prefsFolder = "";
+            }
+
+            string mediaFolder = FindMediaFolderIn(prefsFolder);
+            if (!string.IsNullOrEmpty(mediaFolder))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("{0} from preferences library location", mediaFolder));
+                ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("Last get iTunes Media folder  path is {0}", mediaFolder));
+                return mediaFolder;
+            }
+            ToolsHelper.SysLog.LogMessager.WriteDebug("Get iTunes Media folder failed by preferences library location.");
+
             string musicFolder = ReadiTunesMuiscFolder();
             if (!string.IsNullOrEmpty(musicFolder))
             {
-                mediaFolder = Path.Combine(ReadiTunesMuiscFolder(), @"iTunes\iTunes Media");
-            }
-
-            if (!Directory.Exists(mediaFolder))
+                mediaFolder = FindMediaFolderIn(Path.Combine(ReadiTunesMuiscFolder(), "iTunes"));
+            }
+
+            if (string.IsNullOrEmpty(mediaFolder))
             {
                 string userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-                mediaFolder = Path.Combine(userProfile, "Music\\iTunes\\iTunes Media");
+                string iTunesFolder = Path.Combine(userProfile, "Music\\iTunes");
+                mediaFolder = FindMediaFolderIn(iTunesFolder);
                 ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("{0} from Environment.SpecialFolder.UserProfile", userProfile));
-                if (!Directory.Exists(mediaFolder))
-                {
+                if (string.IsNullOrEmpty(mediaFolder))
+                {
+                    // Nothing exists under either name, so the current name is returned as the
+                    // candidate for the caller to check.
+                    mediaFolder = Path.Combine(iTunesFolder, "iTunes Media");
                     ToolsHelper.SysLog.LogMessager.WriteDebug("Get iTunes Media folder failed by Environment.SpecialFolder.UserProfile.");
                     List<string> users = ToolsHelper.Tool.CommonTools.GetAllUsersOfSystem();
                     string userString = "";
@@ -302,6 +344,34 @@
         }
 
         /// <summary>
+        /// Media folder names the player has used, newest first. Libraries created by older
+        /// versions keep their files in "iTunes Music" instead of "iTunes Media".
+        /// </summary>
+        static readonly string[] MediaFolderNames = new string[] { "iTunes Media", "iTunes Music" };
+
+        /// <summary>
+        /// Looks inside the given iTunes folder for a media folder under any of the known names and
+        /// returns the first that exists. Returns an empty string when the folder is empty or none
+        /// of the names exists there.
+        /// </summary>
+        static string FindMediaFolderIn(string iTunesFolder)
+        {
+            if (string.IsNullOrEmpty(iTunesFolder))
+            {
+                return "";
+            }
+            foreach (string name in MediaFolderNames)
+            {
+                string candidate = Path.Combine(iTunesFolder, name);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the current user's Shell Folders key by walking the path below.
         /// </summary>
         public static RegistryKey ReadExplorerRegistryKey()
